An anchor point that is moved in several steps, as during a drag, announces every intermediate position to the listeners of its moved event. There is also no way to give up halfway and get the old position back. Callers should be able to treat a series of shifts as one move: the position follows each step, listeners hear at most once at the end and only if the place really changed, and the move can be abandoned silently. Opening a second move during one is an error. Deleting the anchor abandons its move, and a copy never inherits one. Single moves behave as today.

An anchor point can be moved in two ways, ShiftPosition and SetPosition. Both assign Position and then, if MovedPosition has subscribers, raise it with the element's Id. Nothing connects one call to the next, so the class treats every call as a complete move. That suits a single displacement. It suits a drag poorly, because a drag is a sequence of small displacements that only means something as a whole.

Take an anchor at (18, 11) with one subscriber. ShiftPosition with an offset of (2, 0) followed by ShiftPosition with (3, 0) takes it to (20, 11) and then (23, 11), and the subscriber is called twice. If the user changes their mind and the caller puts the anchor back with SetPosition at (18, 11), there is a third call. The subscriber has then reacted three times to an anchor that ends where it began, and the caller has had to remember the starting point for itself.

The cause is that the element has no notion of a move in progress. It knows where it is, not where it was when the gesture began, so it can neither hold the event back until the result is settled nor restore the earlier place. Both needs depend on the same missing piece of state, and I want to solve them together with one small concept: a move that is opened and later either ended or cancelled.

The new state is a start position plus a flag, IsMoving. BeginMove copies Position into the start field and sets the flag. I copy with the same Point constructor that DeepCopy already uses, so the remembered start is independent of whatever instance Position refers to. I use a separate flag instead of testing the start position for null, because that reads more plainly and does not depend on whether Point is a reference type.

While a move is open, Position still changes at once. The alternative is to collect the steps and apply them only at the end, but then anything that reads the anchor during the drag would see a stale place, and each ShiftPosition would have to add its offset to a hidden second position. Keeping Position live leaves the arithmetic in ShiftPosition exactly as it is. Only the announcement waits.

The two methods currently repeat the same null check and call. I move that into one helper, OnMovedPosition, next to the event, and let it return early while IsMoving is true. That way the rule for holding the event back exists once, and both ways of moving obey it without their own condition. With no move open, the helper does what the two blocks do today, including raising the event when SetPosition is given the position the anchor already has. I deliberately leave that alone, since a listener may use it as a refresh.

EndMove clears the flag first, compares the X and Y of the present position with those of the start, and raises the event only when they differ. Its return value says the same thing, which is convenient for a caller deciding whether an undo step is worth recording. In the example, BeginMove, the two shifts and EndMove leave the anchor at (23, 11) with one call to the subscriber and a result of true. If SetPosition at (18, 11) comes before EndMove, the subscriber is not called and the result is false.

The order inside EndMove matters. If the flag were cleared after the event, a subscriber that reacts by nudging the anchor would have its own change swallowed, and one that opens a new move would hit the error for a move already in progress. Clearing it first means that by the time listeners run, the element is in its ordinary state again.

CancelMove puts the start position back and raises nothing. This is correct because subscribers were never told about the intermediate places, so from their side the anchor has not gone anywhere. A view that reads Position directly during the drag does have to read it again after a cancel. The caller that cancels knows it has done so, and I think that is a fair split of responsibility.

I considered letting moves nest with a counter, but cancelling an inner move then has no obvious meaning: it could restore its own start or abandon the whole thing. A second BeginMove during a move is almost certainly a mistake, and silently accepting it would overwrite the start position and make a later cancel restore the wrong place. So it throws an InvalidOperationException. EndMove and CancelMove, on the other hand, tolerate having nothing to close, because the element can close a move by itself.

That happens in Delete. Today it sets IsDeleted and passes the flag on to all connection points. If an anchor is marked deleted in the middle of a drag, an open move would linger, and a later undelete would bring the anchor back at a half-finished position that no listener has heard of. So marking it deleted cancels the move first, and the caller's closing EndMove then simply returns false. Calling Delete with false leaves the move state alone, and without an open move the call does nothing new.

DeepCopy needs one more line as well. It starts from MemberwiseClone, which would carry the flag into the clone. The clone would then hold back its event until somebody ended a move that nobody had opened on it. Resetting the flag gives the clone the position reached so far and no move of its own. The start field still holds the copied value, but it is only read while a move is open, and BeginMove always writes it first. The clone goes on sharing the source's subscribers, as the comment there already says; that is a separate matter.

The new methods belong to the anchor point itself, not to the interfaces it implements. Extending those would force every other element to follow, which is more than this need justifies. The segment move helper in the application already tests whether an element is an AnchorPoint, so it has a natural place to use them. Whether the drag code there should adopt them at once still has to be checked; until it does, nothing changes for it.

Tests should pin down the number of events as well as the positions. The cases I want are two shifts inside a move with one event and the right final position, a return to the start with no event and false, and a cancel that restores (18, 11) in silence. Beyond those come a second BeginMove that throws, a deletion during a move followed by an EndMove that returns false, and a copy taken during a move that raises its event on its very next shift. One more should assert that a plain SetPosition outside any move still raises the event, even when the position is the same.

@@ -34,6 +34,12 @@
 		/// </summary>
 		private DeletableElementList<ConnectionPoint> _connectionPoints;
 
+		/// <summary>
+		/// Own copy of the position at the time of BeginMove. Only meaningful while IsMoving is
+		/// true.
+		/// </summary>
+		private Point _moveStartPosition;
+
 		#endregion
 
 		#region Constructors, Finalizer
@@ -66,10 +72,16 @@
 
 		/// <summary>
 		/// The element and all its connection points, including ones already marked deleted, get
-		/// the same flag.
+		/// the same flag. Marking the element deleted abandons a move in progress, so a later
+		/// undelete finds it at the position it had before that move.
 		/// </summary>
 		public void Delete(bool delete, IEnumerable<SymbolScope> deletedScopes)
 		{
+			if (delete)
+			{
+				CancelMove();
+			}
+
 			IsDeleted = delete;
 
 			foreach (var connPt in ConnectionPoints.EnumerateAllElements())
@@ -85,21 +97,69 @@
 		public void ShiftPosition(Point offset, bool shiftChildElements)
 		{
 			Position = Position + (Size)offset;
-
-			if (MovedPosition != null)
-			{
-				MovedPosition(Id);
-			}
+			OnMovedPosition();
 		}
 
 		public void SetPosition(Point position)
 		{
 			Position = position;
-
-			if (MovedPosition != null)
-			{
-				MovedPosition(Id);
-			}
+			OnMovedPosition();
+		}
+
+		/// <summary>
+		/// Opens a move made of several steps. Until EndMove or CancelMove, ShiftPosition and
+		/// SetPosition still change Position at once, but MovedPosition is held back.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">A move is already in progress</exception>
+		public void BeginMove()
+		{
+			if (IsMoving)
+			{
+				throw new InvalidOperationException("A move is already in progress for this anchor point.");
+			}
+
+			_moveStartPosition = new Point(Position);
+			IsMoving = true;
+		}
+
+		/// <summary>
+		/// Closes the move in progress and keeps the position reached. MovedPosition is raised
+		/// once, and only if that position differs from the one at BeginMove.
+		/// </summary>
+		/// <returns>True if the element has changed place, false if it is back where it started or
+		/// if no move is in progress</returns>
+		public bool EndMove()
+		{
+			if (!IsMoving)
+			{
+				return false;
+			}
+
+			// Closed before the event is raised, so a subscriber may move the element again.
+			IsMoving = false;
+
+			if (Position.X == _moveStartPosition.X && Position.Y == _moveStartPosition.Y)
+			{
+				return false;
+			}
+
+			OnMovedPosition();
+			return true;
+		}
+
+		/// <summary>
+		/// Closes the move in progress and restores the position at BeginMove. MovedPosition is not
+		/// raised, since no step was announced. Does nothing if no move is in progress.
+		/// </summary>
+		public void CancelMove()
+		{
+			if (!IsMoving)
+			{
+				return;
+			}
+
+			IsMoving = false;
+			Position = _moveStartPosition;
 		}
 
 		/// <summary>
@@ -113,6 +173,9 @@
 			var clone = (AnchorPoint)MemberwiseClone();
 			clone._id = new FuplaId();
 			clone.Position = new Point(Position);
+			// A move in progress belongs to the source alone: the clone stays at the position
+			// reached so far and has no move to end or cancel.
+			clone.IsMoving = false;
 			clone._connectionPoints = ConnectionPoints.DeepCopy(connPt => connPt.DeepCopy(clone));
 			return clone;
 		}
@@ -261,6 +324,12 @@
 		/// Gets the origin position of the model element
 		/// </summary>
 		public Point Position { get; private set; }
+
+		/// <summary>
+		/// Indicates whether a move opened by BeginMove is still in progress. Position may then be
+		/// an intermediate one that has not been announced by MovedPosition.
+		/// </summary>
+		public bool IsMoving { get; private set; }
 
 		/// <summary>
 		/// Gets the width (from origin position) of the model element
@@ -396,7 +465,27 @@
 		/// <summary>
 		/// Event signaling that the model element has been moved to another location
 		/// </summary>
+		/// <remarks>
+		/// Raised by every ShiftPosition and SetPosition, except between BeginMove and EndMove,
+		/// where the steps are announced together by EndMove.
+		/// </remarks>
 		public event MovedPositionEventHandler MovedPosition;
+
+		/// <summary>
+		/// Raises MovedPosition, unless a move is in progress.
+		/// </summary>
+		private void OnMovedPosition()
+		{
+			if (IsMoving)
+			{
+				return;
+			}
+
+			if (MovedPosition != null)
+			{
+				MovedPosition(Id);
+			}
+		}
 
 		#endregion
 	}
